An inbox message cannot say whether its random gift can be claimed right now. The only way to find out is to attempt the claim, and a refusal looks the same whether the store is full or there was never a gift. Worse, the store-full notice also appears for messages that hold no random gift, such as a plain gift request. Let other code ask a message, without side effects, whether it has no gift, a gift blocked by a full store, or a gift ready to claim. Show the store-full notice only when a gift is really being held back.

Today a message exposes plain flags taken from its data, and ClaimGift as the action. ContainsRandomGift only returns the stored flag, so it says a gift exists but nothing about whether the player can take it. The other half of the answer, the comparison of GetStoreUsed with GetStoreCapacity, sits inside ClaimGift, where it can only be reached by attempting the claim and possibly raising a popup.

The bool that comes back does not help much either. By its own comment, ClaimGift returns false for a full store and also for a message without a random gift. The inbox card chooses between "Send" and "Claim" from ContainsRandomGift alone, so it has no means of marking a gift that is present but blocked. What is missing is a question with three answers, and two bools would leave callers to combine them and get the order wrong.

The order matters because of a second flaw in the same place. ClaimGift compares the store before it looks at the flag. A full store therefore prepares the "StoreFull" popup even when the message has nothing to put in the store. The inbox code calls both ClaimGift and SendGift, so a player answering a friend's request with a full store probably sees a notice about their own store that has no bearing on sending a gift.

I will add a nested GiftStatus enum with None, StoreFull and Claimable, and a GetGiftStatus method that tests the gift flag first and the store second. ClaimGift then asks for the status once and branches on it. Keeping the decision in one method means that what a card might display and what the button does follow the same rule. I considered a bare store-full query beside ContainsRandomGift, but that would repeat the present confusion: it would answer yes for a request message, where a full store is irrelevant.

Take a request with no random gift and a store at 20 of 20. Under the present lines 20 >= 20 holds, so the "StoreFull" popup is built and the result is false. Under the new lines the status is None, neither branch is entered, and the result is still false but without the popup. With a random gift and the same 20 of 20, the status is StoreFull and the popup appears as it does now. With a random gift at 19 of 20, both old and new go on to pick a reward for the player's level and queue the scavenge popup.

I keep the comparison as >=, so a store that is exactly full, or somehow over its capacity, counts as full. The status is computed on every call and not held in a field, because store use can change while a message waits in the inbox. That also keeps it out of the saved data, in line with the header comment, which already says the flags are rebuilt on load. A caller that shows the status must ask again when the store changes, since a value kept from earlier can go stale.

ClaimGift keeps its name, signature and return type, so the inbox code compiles as before. The one difference a caller can notice is the missing store-full notice for messages without a random gift, and that is intended. The comment on ClaimGift describes the store check as coming first, which stops being true, so it has to be rewritten, and the header comment should mention the new question.

Tests should pin all three answers, with the store just below capacity and exactly at it. They should check that asking for the status queues nothing, and that a request-only message with a full store yields None and a false claim with no popup. The case most worth guarding is a random gift with a full store, which must still raise the notice and return false, and must become Claimable on the same message once room is made.

@@ -3,7 +3,8 @@
  * fills them from what Serialize saved. Either path ends in InterpretData, which turns the
  * attached FacebookData into flags. ClaimGift and SendGift then act on those flags: one opens a
  * reward popup, the other gifts back to the sender. The flags themselves are not saved; they are
- * rebuilt from the data on each load.
+ * rebuilt from the data on each load. GetGiftStatus combines the random gift flag with the room
+ * left in the store; it is worked out on every call and is not saved either.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,16 @@
 
 public class FacebookMessage
 {
+	/// <summary>
+	/// What stands between the player and the random gift of a message.
+	/// </summary>
+	public enum GiftStatus
+	{
+		None,		// the message holds no random gift
+		StoreFull,	// there is a gift, but the store has no room
+		Claimable	// there is a gift and ClaimGift will open it
+	}
+
 	private bool 		m_HasMessageData; 
 	private bool 		m_ContainsRandomGift;
 	private bool 		m_ContainsGiftRequest;
@@ -81,16 +92,34 @@
 		return m_ContainsRandomGift;
 	}
 	
+	/// <summary>
+	/// Tells what ClaimGift would do at this moment, without queueing any popup. The store can
+	/// change while a message waits in the inbox, so ask again rather than keep the answer.
+	/// </summary>
+	public GiftStatus GetGiftStatus() {
+		// The gift flag is tested first: a full store means nothing to a message without a gift.
+		if(!ContainsRandomGift()) {
+			return GiftStatus.None;
+		}
+		if(Economy.Instance().GetStoreUsed() >= Economy.Instance().GetStoreCapacity()) {
+			return GiftStatus.StoreFull;
+		}
+		return GiftStatus.Claimable;
+	}
+	
 	public bool ContainsGiftRequest() {
 		return m_ContainsGiftRequest; 
 	}
 	
 	/// <summary>
-	/// The store check comes first, so a full store blocks even a random gift: a popup is queued
-	/// and the method returns false. A message without a random gift also returns false.
+	/// Acts on GetGiftStatus. A full store blocks a random gift: a popup is queued and the method
+	/// returns false. A message without a random gift also returns false, but queues nothing,
+	/// however full the store is.
 	/// </summary>
 	public bool ClaimGift() {
-		if(Economy.Instance().GetStoreUsed() >= Economy.Instance().GetStoreCapacity()) {
+		GiftStatus status = GetGiftStatus();
+
+		if(status == GiftStatus.StoreFull) {
 			MenuLayerGenericPopup.PopupData data = new MenuLayerGenericPopup.PopupData();
 			data.m_Message = "StoreFull";
 			data.AddOption("OK", null, "SVG/PNG/Lozenge_Button.png");
@@ -98,7 +127,7 @@
 			return false;
 		}
 
-		if(ContainsRandomGift()) { //a random reward gift
+		if(status == GiftStatus.Claimable) { //a random reward gift
 			ScavengeRewardData data = ScavengeDatabase.Instance().GetRandomRewardForLevel(Economy.Instance().XpLevelTruncated);
 			MenuLayerScavengePopup.SetData(data, null);
 			MenuRoot.Instance().QueuePopup("MenuLayerScavengePopup");
